When the end-of-battle panel opens, every earned star is simply there, so a star the player has just reached for the first time looks the same as one from an earlier run. We want the new ones to stand out: once the panel has finished opening, stars reached for the first time should pop in one after another, while stars already held are in place from the start. Which stars count as shown must not change. Closing the panel or showing it again midway must leave no star shrunken or still moving.

Today the star display is one loop over imgStars that switches each image on when star is greater than its index. That is the whole presentation: the images are children of a panel that scales from 0.9 to 1.1 and back to 1, and they ride along with it. Nothing in that loop distinguishes a star won a moment ago from one won last week, although first-time stars are the ones that bring rewards.

The information needed is already at hand. ShowEndGame has the local prevStar, the best count before this battle, and star, the count for this one. The images with an index from prevStar up to but not including star are exactly the new ones. So I need no new state about the adventure, only a way to carry prevStar into the animation, and a parameter on PlayShowAnimation does that. It is private and started from one place in ShowEndGame, so the signature is free to change.

The main choice is how to hide a new star until its turn. Delaying SetActive would be the obvious route, but then the active flag would lag behind the result for a while, and anything that looks at the images right after the show would see too few. I would rather leave the SetActive line exactly as it is and set the local scale of the new stars to zero. The set of active images is then right immediately, and only the size is animated.

For the sequence I chain completions, the way the panel pop already does, instead of computing a delay for each star. The second half of the panel tween gets a completion that starts the first new star. Each star grows to 1.3 times its size in 0.12 seconds, settles in another 0.12, and then starts the next. The chain ends when the index reaches star or runs out of images, so a list with fewer images than stars is safe too.

Take a previous best of 1 and a new result of 3. At present all three images are active and at their normal size from the first frame. With the change all three are still active, but the second and third start at zero. The panel settles after about 0.2 seconds, the second star pops until roughly 0.44, and the third until roughly 0.68. The first star never moves on its own.

The other results fall out of the same bounds. With a previous best of 3 and a replay worth 2, no index is both at least 3 and below 2, so both active stars stand at full size and the chain returns on its first check. A loss gives star 0, so no image is active and nothing pops. Neither case needs a branch of its own.

Animating scale raises the question of what full size is. The panel code assumes one for tranChild, but the star images may well be laid out at another scale, and forcing them to one would quietly alter the layout. So I remember each image's scale the first time the stars are reset, which always happens before any of them is shrunk. An image laid out at 0.8 peaks at 1.04 and returns to 0.8. I do this on first use and not in Init because the scene setup fills imgStars by code, and I would not want to depend on which of the two runs first.

Interruption is the part most likely to go wrong. The panel can be closed while stars are still waiting, and Hold currently only deactivates tranSelf and clears the rewards, leaving any panel tween running. That was harmless while the tween merely ended at one, but now its completion would start star pops on a hidden panel. Hold therefore has to cancel the tween on tranChild as well as those on the stars, and put the stars back to their remembered size. Leaving tranChild at an in-between scale is fine, because each show sets it to 0.9 first.

A second show in the middle of a pop needs the same reset. ShowEndGame does it just before the loop, so a star left half grown is back at full size before the loop decides which ones to shrink, and PlayShowAnimation already cancels the panel tween that could otherwise fire the old chain. The header comment describes this flow, so it should mention the pops and that both paths stop them.

A test should pin down the state right after a show with a previous best of 1 and a result of 3: three active images, the first at its own scale, the other two at zero. After about a second all three should be at their laid-out scale. A second case should press OK during the sequence and check that the scales are restored and stay put. A replay that beats nothing should show its stars at full size at once.

@@ -1,7 +1,8 @@
 /*
  * When a battle ends, ShowEndGame works out the stars, saves the adventure result, hands out
- * rewards for newly reached stars, and opens the panel with a short scale pop. OK closes it and
- * switches to the adventure world. Both hiding the panel and each new show clear the reward rows.
+ * rewards for newly reached stars, and opens the panel with a short scale pop. Stars reached for
+ * the first time then pop in one by one. OK closes the panel and switches to the adventure world.
+ * Both hiding the panel and each new show clear the reward rows and stop any star pop still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,13 @@
     [Header("State")]
     public int star;
     public List<ResTypeAndValueRowObj> rewardObjs;
+
+    // Seconds for each half of a new star's pop, and how far it overshoots its full size.
+    private const float StarPopTime = 0.12f;
+    private const float StarPopPeak = 1.3f;
+
+    // The scale each star image was laid out with, read before the first pop changes it.
+    private readonly List<Vector3> starScales = new List<Vector3>();
 
     public void Init() {
         txtOK.SetText(GameText.getInstance().GetButton(11));
@@ -79,14 +87,19 @@
 
         txtTitle.SetText(GameText.getInstance().GetOther(win ? 51 : 52));
         txtScore.SetText(string.Format("{0} : {1}", battle.GetSelfScore(), battle.GetEnemyScore()));
+        ResetStars();
         for (int i = 0; i < imgStars.Count; i++) {
             // Shows only the first star images.
             imgStars[i].gameObject.SetActive(star > i);
+            // A star reached for the first time is active but has no size until its pop.
+            if (i >= prevStar && i < star) {
+                imgStars[i].transform.localScale = Vector3.zero;
+            }
         }
 
         tranSelf.gameObject.SetActive(true);
         SoundController.Instance().PlaySoundWithClip(win ? SoundController.ClipIndex.OpenTreasure : SoundController.ClipIndex.Error);
-        PlayShowAnimation();
+        PlayShowAnimation(prevStar);
     }
 
     // Closes the box and goes back to the adventure map.
@@ -96,6 +109,9 @@
     }
 
     private void Hold() {
+        // The panel's own tween goes too, or its end would start the star pops on a hidden panel.
+        LeanTween.cancel(tranChild.gameObject);
+        ResetStars();
         tranSelf.gameObject.SetActive(false);
         CleanReward();
     }
@@ -110,14 +126,42 @@
         rewardObjs = ResTypeAndValueRowObj.CleanRows(rewardObjs);
     }
 
-    private void PlayShowAnimation() {
+    // Stops every star pop and puts the star images back to their full size.
+    private void ResetStars() {
+        for (int i = 0; i < imgStars.Count; i++) {
+            if (i >= starScales.Count) {
+                starScales.Add(imgStars[i].transform.localScale);
+            }
+            LeanTween.cancel(imgStars[i].gameObject);
+            imgStars[i].transform.localScale = starScales[i];
+        }
+    }
+
+    // Pops the star at _index, then the ones after it, up to the stars of this battle.
+    private void PopStar(int _index) {
+        if (_index >= star || _index >= imgStars.Count) {
+            return;
+        }
+
+        GameObject starObj = imgStars[_index].gameObject;
+        Vector3 fullScale = starScales[_index];
+        LeanTween.scale(starObj, fullScale * StarPopPeak, StarPopTime).setOnComplete(() => {
+            LeanTween.scale(starObj, fullScale, StarPopTime).setOnComplete(() => {
+                PopStar(_index + 1);
+            });
+        });
+    }
+
+    private void PlayShowAnimation(int _firstNewStar) {
         // Cancelling first lets a repeated show restart the pop from 0.9.
         LeanTween.cancel(tranChild.gameObject);
 
         tranChild.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-        // Scales from 0.9 to 1.1 in 0.1 s, then back to 1 in another 0.1 s.
+        // Scales from 0.9 to 1.1 in 0.1 s, then back to 1 in another 0.1 s. The new stars follow.
         LeanTween.scale(tranChild.gameObject, new Vector3(1.1f, 1.1f, 1.1f), 0.1f).setOnComplete(() => {
-            LeanTween.scale(tranChild.gameObject, Vector3.one, 0.1f);
+            LeanTween.scale(tranChild.gameObject, Vector3.one, 0.1f).setOnComplete(() => {
+                PopStar(_firstNewStar);
+            });
         });
     }
 }
